An AuthenticationResponse created with a null, empty or white-space message exposes that blank value through ResponseText, even though the result itself is known. Anyone displaying or recording the text then learns nothing about why authentication ended as it did. ResponseText should always say something: when the supplied message is blank, it should give the name of the result, as it already does when no message is supplied. Real messages must come through exactly as written.

The constructor that takes a message copies responseText straight into ResponseText. The constructor without a message avoids the problem by passing result.ToString(), so the class already has an idea of what the text should be when nobody has anything better to say. That idea only applies when the argument is left out, though. A caller that passes a message variable which happens to hold nothing gets a response whose text is equally empty. The comment above the assignment admits this for an empty string and overlooks null, which is stored just as readily.

This matters because the failure paths are where the text is most useful. The authentication manager builds its EXPIRED_SESSION, TIMEOUT and INVALID_CREDENTIAL responses from a message variable in several places. Where that variable gets its value still has to be checked, but the response should not depend on it being filled in. Take TIMEOUT with a null token and an empty message: today ResponseText is an empty string, and with a null message it is null. Afterwards both give "TIMEOUT", the same text the shorter constructor yields for that result.

I want the rule inside the response rather than at each place that builds one, since the response holds both the result and the message and every construction goes through the longer constructor. A small private static method can choose between the two. The shorter constructor can then pass null for the message and rely on the same choice, so the fallback is expressed once instead of twice. Its outcome does not change: SUCCESS with a token still reads "SUCCESS".

White space needs a decision. A message of three spaces is no more informative than an empty one, so I treat it as blank, and string.IsNullOrWhiteSpace covers all three cases. I do not trim anything else: a message with real content and a trailing space is stored with that space, because callers may compare or display what they passed. "Credentials have expired" therefore comes out unchanged with EXPIRED_CREDENTIAL. The one difference a caller can notice is that a deliberately blank message is no longer kept, which is exactly what is wanted here.

The result and the token are still stored as given, including a null token. The comment saying that fields are assigned without checks stops being accurate once the text is chosen, so it has to be narrowed to those two values. It also claims that failure responses always pass a null token, which is not so: one INVALID_CREDENTIAL response is built with the manager's current Token. I would drop that claim while rewording the comment. The documentation of the parameter and of the property should state the fallback too, since callers can now rely on it.

Tests should pin down null, empty and white-space messages with a failure result, each expecting the result's name. Another should pass a real message with surrounding spaces and expect it back character for character. A last one should use the constructor without a message and confirm that it still gives the result's name, with the token being the same instance that was passed in.

@@ -11,7 +11,7 @@
         /// <param name="result">Result of the authentication process</param>
         /// <param name="authenticationToken">Token generated as a result of the authentication process.</param>
         public AuthenticationResponse(AuthenticationResult result, AuthenticationToken authenticationToken)
-            : this(result, authenticationToken, result.ToString())
+            : this(result, authenticationToken, null)
         {
         }
 
@@ -20,18 +20,16 @@
         /// </summary>
         /// <param name="result">Status of the authentication process</param>
         /// <param name="authenticationToken">Token generated as a result of the authentication process.</param>
-        /// <param name="responseText">Message related to the result of the authentication process.</param>
+        /// <param name="responseText">Message related to the result of the authentication process. When it is null, empty or white space, the name of the result is used instead.</param>
         public AuthenticationResponse(AuthenticationResult result, AuthenticationToken authenticationToken, string responseText)
         {
-            // Fields are assigned without checks, so a null token is kept as is; failure responses
-            // built elsewhere always pass null here.
+            // The result and the token are assigned without checks, so a null token is kept as is.
             this.Result = result;
             // The token is the same instance the caller passed, so the response and the caller
             // share it.
             this.Token = authenticationToken;
-            // The one-argument constructor passes the enum name, so ResponseText is never empty
-            // unless a caller supplies an empty string here.
-            this.ResponseText = responseText;
+            // A blank message falls back to the enum name, so ResponseText is never empty.
+            this.ResponseText = ResolveResponseText(result, responseText);
         }
 
         /// <summary>
@@ -45,8 +43,24 @@
         public AuthenticationToken Token { get; private set; }
 
         /// <summary>
-        /// Gets a message related to the result of the authentication process
+        /// Gets a message related to the result of the authentication process, or the name of the result if no message was supplied
         /// </summary>
         public string ResponseText { get; private set; }
+
+        /// <summary>
+        /// Chooses the text that describes the result of the authentication process
+        /// </summary>
+        /// <param name="result">Status of the authentication process</param>
+        /// <param name="responseText">Message supplied by the caller, which may be blank.</param>
+        /// <returns>The supplied message unchanged, or the name of the result if the message is blank.</returns>
+        private static string ResolveResponseText(AuthenticationResult result, string responseText)
+        {
+            if (string.IsNullOrWhiteSpace(responseText))
+            {
+                return result.ToString();
+            }
+
+            return responseText;
+        }
     }
 }
